Reporting the outcome of an upload attempt currently means updating the whole record, so a copy loaded earlier can overwrite business columns changed since. Let callers save just the operation state, its description and the try count for one record. Existing updates must behave as before.

Update simply forwards to UpdateEntity, and UpdateEntity writes every SetEntity column from the passed entity, plus the modifier columns. That suits an edit form, but an upload attempt only changes how far the record has got: OperState, OperStateDes and TryTimes. The code that reports an attempt still has to hand over a full entity, and whatever that entity carries in the other columns goes back into the row.

Suppose an uploader loads a record with TryTimes 1 and some other business column at 1, and a user then sets that column to 0. The uploader raises TryTimes to 2 and calls Update: the row ends with TryTimes 2, but the user's 0 is back to 1. With a narrower update taking the same entity, the row gets TryTimes 2 and the other column stays 0, because it is never part of the statement.

I want a separate public method rather than a flag on UpdateEntity, since DataUpLoadRecordService already calls UpdateEntity with one argument and depends on it saving everything. Taking the entity, not loose parameters, keeps the property types as they are and matches the neighbouring methods. I leave the try count to the caller instead of incrementing it in SQL: a stored null plus one would stay null, and it is the caller that decides what counts as an attempt. The price is that two workers reporting on the same record at once can still overwrite each other's count. OperDT also stays untouched, as it probably records when the operation happened, not when it was uploaded.

The modifier user columns should be written only when UserInfo is present, while the modification time is always set. The row is matched on Id, so the entity has to carry one. A test should change another column after loading, save the state, and check that the three values land, the other column survives and one row is affected. The class summary also needs to mention the narrower path.

@@ -2,7 +2,9 @@
  * Persists data upload records, whose columns include a table name, operation type and time, state
  * and try count, through the inherited BaseManager helpers and SQLBuilder. The constructors set
  * the table, the "Id" key and the identity flag that AddEntity reads. AddEntity and UpdateEntity
- * share SetEntity for the business columns and add creator or modifier columns from UserInfo. How
+ * share SetEntity for the business columns and add creator or modifier columns from UserInfo.
+ * UpdateOperState writes only the state, its description and the try count, plus the modifier
+ * columns. How
  * the key is written on insert depends on Identity, ReturnId and the database type. The
  * GetUpdateLog overloads read the stored values and hand old and new pairs to BuildUpdateLog.
  */
@@ -231,6 +233,27 @@
         public int Update(DataUpLoadRecordEntity dataUpLoadRecordEntity)
         {
             return this.UpdateEntity(dataUpLoadRecordEntity);
+        }
+
+        /// <summary>
+        /// Saves only OperState, OperStateDes and TryTimes from the entity, plus the modifier
+        /// columns, matching on Id; the other columns keep their stored values.
+        /// </summary>
+        public int UpdateOperState(DataUpLoadRecordEntity dataUpLoadRecordEntity)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper);
+            sqlBuilder.BeginUpdate(base.CurrentTableName);
+            sqlBuilder.SetValue(DataUpLoadRecordEntity.FieldOperState, dataUpLoadRecordEntity.OperState, null);
+            sqlBuilder.SetValue(DataUpLoadRecordEntity.FieldOperStateDes, dataUpLoadRecordEntity.OperStateDes, null);
+            sqlBuilder.SetValue(DataUpLoadRecordEntity.FieldTryTimes, dataUpLoadRecordEntity.TryTimes, null);
+            if (base.UserInfo != null)
+            {
+                sqlBuilder.SetValue(DataUpLoadRecordEntity.FieldModifiedUserId, base.UserInfo.Id, null);
+                sqlBuilder.SetValue(DataUpLoadRecordEntity.FieldModifiedBy, base.UserInfo.RealName, null);
+            }
+            sqlBuilder.SetDBNow(DataUpLoadRecordEntity.FieldModifiedOn);
+            sqlBuilder.SetWhere(DataUpLoadRecordEntity.FieldId, dataUpLoadRecordEntity.Id, null, " AND ");
+            return sqlBuilder.EndUpdate();
         }
 
         public int UpdateEntity(DataUpLoadRecordEntity dataUpLoadRecordEntity)
